Typing something insulting to Azkallor gets no visible answer. SpeakToAzkallor picks a reply when the typed text contains the trigger phrase, but the reply is thrown away: it never becomes the wizard's Text and never starts the five-second speech window. The phrase check is also case-sensitive, so the same words typed with a capital letter draw no reply at all. The reply should show as the wizard's speech and time out like any other speech, whatever the capitalisation. Text that draws no reply should leave the current speech alone.

SpeakToAzkallor starts with an empty azkallorSpeech. If the typed text contains the lower-case trigger phrase, it rolls AppHelpers.Random.Next(0, 4). A zero picks the short retort, and any other value picks the deliberately misspelled displeased line. Then the method ends. azkallorSpeech is a local and nothing reads it after it is assigned, so the player never sees the reply. mText stays the same, TimeSpeechStarted stays the same, and IsSpeechOver answers exactly as it did before the call. The random roll still happens, so the method costs something and does nothing.

The second weakness is the test itself. string.Contains is ordinal and case-sensitive. Text that starts the phrase with a capital letter, or is typed in all caps, does not match. Even once the reply is delivered, such input would skip it.

My fix for delivery is to pass any non-empty reply to Speech. Speech already does what a reply needs: it sets mText and stamps TimeSpeechStarted with DateTime.Now, so the reply shows as Text and IsSpeechOver turns true five seconds later. ParallelSpeech also sets a text, but it only replaces the second text and starts no timer. A direct answer to the player is the wizard's main line, so it should expire like one, and ParallelSpeech is the wrong route. I check for an empty reply before calling Speech. Input that matches nothing must not clear whatever the wizard is saying now and must not restart its window. Intervention speech probably reaches Speech from the session code, and small talk should not wipe it out.

For matching I use text.IndexOf with StringComparison.OrdinalIgnoreCase instead of lower-casing the input. ToLower depends on the current culture, and under some cultures the letter i does not lower-case the usual way, so a culture-dependent match would be fragile. OrdinalIgnoreCase compares the same way on every machine and allocates nothing. The System namespace is already imported, so StringComparison needs no new using. I also move the phrase into a private constant so the match target has a name and is written in one place. It is private, so no other code can depend on it.

Examples. With "fuck you" today, the roll picks one of the two lines and the method returns. Text still holds whatever it held, and TimeSpeechStarted is unchanged, so if no speech has happened yet it is still DateTime.MinValue and IsSpeechOver returns true. With the fix, Text becomes the retort or the displeased line, TimeSpeechStarted becomes the current time, and IsSpeechOver returns false for the next five seconds. With "Fuck you" today, Contains fails, no roll is made and nothing happens. With the fix, the input matches and behaves exactly like the lower-case case. With "hello", both versions make no roll and change nothing, because the reply stays empty and Speech is never called.

Some things stay as they are. The one-in-four odds, both reply strings including the intended typo and its comment, and the method's signature do not change. A null text still throws, just as Contains throws today. The session code probably never passes null, and this task is about delivering the reply, not about input guards. Callers that use Speech, ParallelSpeech or IsSpeechOver see no difference. The only visible change is that SpeakToAzkallor can now set Text and restart the timer.

Three comments need updating. The header currently says only Speech and ParallelSpeech set texts, so it should also say that SpeakToAzkallor answers through Speech. The Speech summary should note that replies come through it and restart the window too. SpeakToAzkallor gets its own summary stating the case-insensitive match and that input drawing no reply leaves the current speech untouched.

A test should pin down a few things. After SpeakToAzkallor("FUCK YOU"), Text equals one of the two replies and IsSpeechOver returns false. After a first Speech("greeting") followed by SpeakToAzkallor("hello"), Text is still "greeting" and TimeSpeechStarted has not moved. A mixed-case phrase inside a longer sentence should also match, because the check is a substring search.

@@ -2,7 +2,8 @@
  * Tracks a wizard character's intervention state, anger, skills and favoured monsters, and keeps
  * two speech texts. Speech sets the main text and records the wall-clock time, so IsSpeechOver can
  * report when five seconds have passed. ParallelSpeech only replaces the second text and starts no
- * timer.
+ * timer. SpeakToAzkallor answers the player through Speech, so a reply shows as the main text and
+ * times out like any other speech.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public string CustomSkullRollText;
         public DateTime TimeSpeechStarted;
         public int LastTurnIntervened;
+
+        // Phrase that provokes a reply from SpeakToAzkallor, matched without regard to case.
+        const string InsultPhrase = "fuck you";
+
         string mParallelText;
         public string ParallelText
         {
@@ -53,10 +58,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers a line the player typed to the wizard. The phrase is matched without regard to
+        /// case, and any answer is given through Speech, so it shows as Text and restarts the
+        /// five-second window. Text that draws no answer leaves the current speech untouched.
+        /// </summary>
         public void SpeakToAzkallor(string text)
         {
             string azkallorSpeech = string.Empty;
-            if (text.Contains("fuck you"))
+            if (text.IndexOf(InsultPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 if (AppHelpers.Random.Next(0, 4) == 0)
                     azkallorSpeech = "Fuck you too";
@@ -65,6 +75,11 @@
                     // intended typo
                     azkallorSpeech = "I heard that and i most displeased";
                 }
+            }
+
+            if (azkallorSpeech.Length > 0)
+            {
+                Speech(azkallorSpeech);
             }
         }
 
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// The time is recorded along with the text, so each new speech restarts the five-second
-        /// window.
+        /// window. Replies from SpeakToAzkallor come through here as well, so they restart it too.
         /// </summary>
         public void Speech(string text)
         {
